The footer totals in the employee register detail report can come out too low. Each period footer only counts detail rows that sit exactly one subgroup below the category group. Rows placed straight under the category, or nested more deeply, are silently left out, so a total can disagree with the rows printed above it.

All five period footers should count every detail row belonging to their group, at any depth and once each. Timesheet categories should still add hours and other categories amounts, and totals for the usual one-subgroup layout must not change.

The five footer handlers share one traversal. Each loops over e.Group.Items, casts every entry to CollectionViewGroup and skips it when the cast gives null. It then loops over that subgroup's Items, casts each one to RFEmployeeRegisterDetailDataModel and skips it when that cast gives null. So a row contributes to a total only when it sits exactly one subgroup below the group being footed. The comment in fiSumP5_Calc says as much about rows placed straight under the group.

Those two skips lose rows in two different ways. A row that is a direct child of the category group fails the CollectionViewGroup cast, so the outer loop moves past it. A row two subgroups down is never reached, because the entry above it is another CollectionViewGroup, which fails the row cast in the inner loop. Neither case raises an error. The footer simply shows a smaller figure, which is the worst way for a payroll report to be wrong.

Take a non-timesheet category holding two rows directly, with Period4Amount of 1200.50 and 800.25. In fiSumP4_Calc both entries give a null catGroup, both are skipped, and totalCalc stays at 0. With the rows counted wherever they sit, the first entry adds 1200.50, the second adds 800.25, and totalCalc reaches 2000.75. The reader of the report would otherwise see two real amounts above a zero total.

A mixed timesheet group is subtler because the total looks plausible. Suppose it holds one subgroup with Period1Hours of 7.5 and 8.25, plus one direct row with 4 hours. The present loops in fiSumP1_Calc add 7.5 and 8.25 and drop the direct row, giving 15.75. The right answer is 19.75. Nobody would spot that by glancing at the footer, so I want the traversal to be correct by construction and not dependent on one layout.

The fix is to separate finding rows from adding them. I introduce a private static iterator, GetDetailRows, which takes one entry of a group. If the entry is a detail row, it yields that row and stops. If the entry is a CollectionViewGroup, it calls itself on each child and passes the resulting rows along. Anything else yields nothing, which keeps the present tolerance for entries of an unexpected type.

Each handler then keeps its outer loop over e.Group.Items and runs one inner loop over GetDetailRows(cat). The variable s keeps its name and type, so the statements that add amounts or hours need no change at all. That matters to me, because those statements are the one part that differs between the handlers, and it is where a careless rewrite could swap a period or swap hours with amounts.

A smaller repair would be to test in the outer loop whether cat is itself a row and add it there. That covers direct rows but needs the hours-or-amounts choice written twice in every handler, ten times in all, and it still ignores rows nested two subgroups down. A recursive walk deals with both gaps with a single rule, and the rule lives in one place where it can be read and checked.

I also considered going further and folding the five handlers into one shared method that takes a selector for the period value. It is tempting, since they are so alike, but it would reshape code that is not at fault and make the behaviour change harder to review. The fault is only in how rows are found, so that is the only part I pull together. The addition logic can be merged later as a separate matter.

Double counting is the obvious risk when a walk becomes deeper. Here each entry is either a row, which is yielded once, or a group, whose children are visited once. The walk begins at the items of the footed group and only goes down, so a row is met once for each place it occupies in that tree. If the data ever carried ready-made subtotal rows of the same model type they would be added too, but the present loops already treat every such row as detail.

The usual layout must give what it gives today. With one level of subgroups, cat is a CollectionViewGroup, its children are rows, and GetDetailRows returns them in the order of Items, which is the order the inner loop uses now. Two rows of 100 and 50 under one subgroup total 150 before and after. Empty subgroups yield nothing, just as an empty inner loop adds nothing, and a null entry fails both casts and is passed over.

Missing values are unaffected. The line that adds Period4Amount still uses decimal.Zero when HasValue is false, so a newly found row without a value for the period leaves the total where it was. The choice between hours and amounts still comes from the category of the group being footed, not from the subgroup a row was found in. That is right, since the footer reports one category and must not mix units.

The iterator returns IEnumerable of the row model, so System.Collections.Generic has to be imported. CollectionViewGroup is already available, as the handlers use it today. The recursion goes only as deep as the grouping, which is probably two or three levels in this report, so nested iterators cost little here. The comment in fiSumP5_Calc about two levels would become false, so it has to describe the new rule instead.

Nothing public changes. The workspace view model uses EmployeesRegisterDetailView as a type argument alongside its data view model, and that keeps compiling as it does now. The handler signatures stay as they are, so nothing about how they are attached needs attention. The one visible difference is that some footers show larger totals, or smaller ones if the omitted rows are negative adjustments.

A test should cover each of the five periods, because each handler has its own loop and one could be missed. For every period I would pin a group with direct rows only, one with the ordinary single subgroup, one with a row two subgroups down, and one mixing all three. Each should run once as a timesheet category and once as another kind, with different hours and amounts on the same rows, so that picking the wrong value shows up at once.

@@ -8,6 +8,7 @@
  * field is filled from the data view model's From and To dates.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Data;
 using VALNEVIK.Huxley.API.Entities.PayrollAU;
 using VALNEVIK.Huxley.API.Enums.Payroll;
@@ -63,6 +64,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the detail rows held by one entry of a group: the entry itself when it is a row, or
+		/// every row below it when it is a subgroup, however deeply the subgroups are nested.
+		/// </summary>
+		/// <param name="entry"></param>
+		private static IEnumerable<RFEmployeeRegisterDetailDataModel> GetDetailRows(object entry)
+		{
+			var row = entry as RFEmployeeRegisterDetailDataModel;
+			if (row != null)
+			{
+				yield return row;
+				yield break;
+			}
+
+			// Anything that is neither a row nor a subgroup holds no values to add.
+			var subgroup = entry as CollectionViewGroup;
+			if (subgroup == null)
+				yield break;
+
+			foreach (object child in subgroup.Items)
+			{
+				foreach (RFEmployeeRegisterDetailDataModel childRow in GetDetailRows(child))
+				{
+					yield return childRow;
+				}
+			}
+		}
+
 		#region Event Handler
 
 		/// <summary>
@@ -77,20 +106,12 @@
 			// decides whether hours or amounts are added.
 			var isTimesheetCategory = (e.Group.Name as RFPayrollCategoryGroupSummary).CategoryTypeId == (int)PayrollCategoryType.Timesheet;
 
-			// Only two levels are walked: the group's subgroups and then their rows, so rows
-			// placed straight under the group are not counted.
-			foreach (object cat in e.Group.Items)
-			{
-				var catGroup = cat as CollectionViewGroup;
-				if (catGroup == null)
-					continue;
-
-				foreach (object item in catGroup.Items)
-				{
-					var s = item as RFEmployeeRegisterDetailDataModel;
-					if (s == null)
-						continue;
-
+			// An entry of the group can be a row or a subgroup, so every row is counted at
+			// whatever level below the group it sits.
+			foreach (object cat in e.Group.Items)
+			{
+				foreach (RFEmployeeRegisterDetailDataModel s in GetDetailRows(cat))
+				{
 					if (!isTimesheetCategory)
 					{
 						// A missing value counts as zero, so rows without a value for this period
@@ -126,16 +147,8 @@
 
 			foreach (object cat in e.Group.Items)
 			{
-				var catGroup = cat as CollectionViewGroup;
-				if (catGroup == null)
-					continue;
-
-				foreach (object item in catGroup.Items)
-				{
-					var s = item as RFEmployeeRegisterDetailDataModel;
-					if (s == null)
-						continue;
-
+				foreach (RFEmployeeRegisterDetailDataModel s in GetDetailRows(cat))
+				{
 					if (!isTimesheetCategory)
 					{
 						totalCalc += s.Period4Amount.HasValue ? s.Period4Amount.Value : decimal.Zero;
@@ -165,16 +178,8 @@
 
 			foreach (object cat in e.Group.Items)
 			{
-				var catGroup = cat as CollectionViewGroup;
-				if (catGroup == null)
-					continue;
-
-				foreach (object item in catGroup.Items)
-				{
-					var s = item as RFEmployeeRegisterDetailDataModel;
-					if (s == null)
-						continue;
-
+				foreach (RFEmployeeRegisterDetailDataModel s in GetDetailRows(cat))
+				{
 					if (!isTimesheetCategory)
 					{
 						totalCalc += s.Period3Amount.HasValue ? s.Period3Amount.Value : decimal.Zero;
@@ -204,16 +209,8 @@
 
 			foreach (object cat in e.Group.Items)
 			{
-				var catGroup = cat as CollectionViewGroup;
-				if (catGroup == null)
-					continue;
-
-				foreach (object item in catGroup.Items)
-				{
-					var s = item as RFEmployeeRegisterDetailDataModel;
-					if (s == null)
-						continue;
-
+				foreach (RFEmployeeRegisterDetailDataModel s in GetDetailRows(cat))
+				{
 					if (!isTimesheetCategory)
 					{
 						totalCalc += s.Period2Amount.HasValue ? s.Period2Amount.Value : decimal.Zero;
@@ -243,16 +240,8 @@
 
 			foreach (object cat in e.Group.Items)
 			{
-				var catGroup = cat as CollectionViewGroup;
-				if (catGroup == null)
-					continue;
-
-				foreach (object item in catGroup.Items)
-				{
-					var s = item as RFEmployeeRegisterDetailDataModel;
-					if (s == null)
-						continue;
-
+				foreach (RFEmployeeRegisterDetailDataModel s in GetDetailRows(cat))
+				{
 					// The test is written the other way round from the other handlers, but the
 					// outcome is the same: hours for timesheet categories, amounts otherwise.
 					if (isTimesheetCategory)
